The swinging shield can only be broken inside a window measured as the amplitude minus a fixed 30 degrees. Any prefab with an amplitude of 30 or less, or a negative amplitude used to reverse the swing, gets an empty or inverted window. That shield can then never be broken, and every hit falls through to base damage. The breakable window should stay non-empty and centred on zero for any configured amplitude and either swing direction. Amplitudes that already work, 45 and above, should keep exactly the window they have today.

Today the shield angle is `_shieldAmp * sin(_shieldAmpAngle)`. `IsDangerouse` treats the monster as breakable while the shield is active and that angle lies in `MathUtils.InRange(angle, -validAmp, validAmp)`, where `validAmp` is `_shieldAmp - 30`. `Damage` depends on `IsDangerouse` to choose between the metal-hit path and `base.Damage`. That path deactivates the shield, drops the falling parts, fades the lights and queues the next cycle. So the width of this window decides whether the shield mechanic works at all.

The subtraction only behaves for amplitudes comfortably above 30. Take `_shieldAmp` of 45, the case the comment describes: `validAmp` is 15 and the window is -15 to 15. Now take 24. `validAmp` is -6, so the call becomes `InRange(angle, 6, -6)` with the lower bound above the upper one. For any sane range check that is never true, so the shield swings forever and cannot be broken. At exactly 30 the window shrinks to the single value zero, which a sine sampled once per frame almost never hits. A shield that cannot break is not harmless either. The `else` branch sends every hit to `base.Damage`, so the monster just takes ordinary damage with a shield visibly in the way.

Negative amplitudes fail the same way. A designer can reasonably set `_shieldAmp` to -45 to make the shield swing the other way first, because `ComputeShieldAngle` simply scales the sine. Then `validAmp` is -75 and the range is 75 to -75, which is empty again. The swing itself is fine, a mirror image of the +45 case. Only the window breaks.

I want the window's half-width to come from the size of the swing, not its signed value, and never to go negative. The most direct fix is to clamp `validAmp` at zero. That removes the inversion but leaves the real problem: a 24-degree shield would get a zero-width window and still be unbreakable in practice. A window that always reaches the full amplitude for small swings would make narrow shields trivially breakable. It would also jump suddenly at 30, where the width would go from the whole swing to zero.

Instead I take the larger of two rules: the existing `amplitude - 30` and one third of the amplitude. The two rules agree exactly at 45, where both give 15. Above 45 the subtraction is always larger, so every amplitude from 45 up keeps exactly the window it has today. 60 still gives 30 and 90 still gives 60. Below 45 the proportional rule takes over smoothly. 30 gives 10, 24 gives 8, and 9 gives 3, so a narrow shield is still breakable for the same share of its swing that the reference value of 45 has. The half-width never goes negative, and it changes continuously as the amplitude changes, so adjusting a prefab in the inspector has no sudden jumps.

Compared with the present lines, -45 now behaves like 45. The absolute value gives 45, the half-width is 15, and the window is -15 to 15 around the mirrored swing. Since the sine is symmetric, the shield spends the same time in the window as its positive twin.

The zero-amplitude edge is worth checking. With `_shieldAmp` of 0 the shield does not swing, and `ComputeShieldAngle` always returns 0. The half-width becomes `Mathf.Max(-30, 0)`, which is 0, so the check is `InRange(0, 0, 0)`. That is probably true, since `InRange` is most likely inclusive. A non-swinging shield would then always be breakable, which is the sensible reading. Today the same case gives `InRange(0, 30, -30)` and is never breakable. I keep the call to `MathUtils.InRange` rather than writing my own comparison, so boundary handling at the window's edges stays exactly what it is for the amplitudes that already work.

I put the half-width calculation in its own small method next to `IsDangerouse`. That keeps the rule in one named place with a worked example in its comment, instead of an expression inside the boolean return. The margin of 30 and the one-third share become named constants on the class, so the two numbers that define the rule are visible and commented. They are private consts, not serialized fields. That avoids adding inspector state that existing prefabs would have to pick up, and keeps every saved prefab loading exactly as before.

`IsDangerouse` keeps its name, its override signature and its active-shield condition. The only change is where `validAmp` comes from. `Damage` needs no change: it asks `IsDangerouse` as before, so a hit inside the new window breaks the shield and a hit outside still goes to `base.Damage`. Other code that may ask `IsDangerouse` for its own purposes gets the same answer for every amplitude of 45 and above. For the smaller and negative amplitudes, which are currently broken, it now gets a real window.

Comments have to stay true. The file's header says the monster is dangerous while the angle lies within `_shieldAmp - 30` of zero. That is now only the wide-swing half of the rule, so I rewrite that sentence to describe both halves and note that the sign only sets the swing direction. The comment in `IsDangerouse` about 45 giving -15 to 15 is still correct. I extend it with the 24-degree case so the narrow-swing behaviour is documented where the check happens. The comment in `ComputeShieldAngle` describes the swing itself, which does not change, so it stays.

I leave the swing alone on purpose. `_shieldAmpAngle` still starts at 0 when the shield appears, grows by `_sheildSpeed * Time.deltaTime` in `Move`, and drives `UpdateShieldAngle` exactly as now. Only the test of whether the current angle is breakable changes, which keeps this fix confined to the one rule that is wrong.

A test should pin the half-width for a handful of amplitudes: 90 gives 60, 60 gives 30, 45 gives 15, 30 gives 10, 24 gives 8, -45 gives 15 and 0 gives 0. It should also check that with `_shieldAmp` 24 and the shield active, a phase of 0 is dangerous and a phase of 90 (angle 24) is not. The same checks with -24 should give the same answers. A regression check at 45 should confirm the edges of the existing -15 to 15 window are untouched.

@@ -1,9 +1,11 @@
 /*
  * Monster that raises a swinging shield after each idle wait and light blink. The shield angle
  * follows a sine of _shieldAmpAngle scaled by _shieldAmp. The monster counts as dangerous only
- * while the shield is up and that angle lies within _shieldAmp - 30 of zero. A hit during that
- * window breaks the shield into falling parts, fades the lights and queues a new cycle; any other
- * hit goes to the base damage.
+ * while the shield is up and that angle lies within the breakable window around zero. The window
+ * reaches the swing size minus 30 to each side for wide swings and a third of the swing for narrow
+ * ones, so the shield stays breakable whatever amplitude is set; the sign of _shieldAmp only sets
+ * the swing direction. A hit during that window breaks the shield into falling parts, fades the
+ * lights and queues a new cycle; any other hit goes to the base damage.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -12,6 +14,13 @@
 public class Fugu06Behaviour : MonsterSplineBehaviour
 {
 	public const string PrefabName = "Characters/Fugu06";
+
+	// Degrees cut from each end of a wide swing when measuring the breakable window.
+	const float ShieldSafeMargin = 30f;
+
+	// Smallest share of the swing that stays breakable, so narrow swings keep a window.
+	// Both rules give the same window at a swing of 45 degrees.
+	const float MinDangerousShare = 1f / 3f;
 
 	[SerializeField]
 	tk2dSprite _light;
@@ -91,10 +100,18 @@
 		_shieldTransform.localEulerAngles = angles;
 	}
 
+	float ComputeDangerousHalfAngle()
+	{
+		// The sign of _shieldAmp only flips the swing direction, so the window uses its size.
+		float amp = Mathf.Abs(_shieldAmp);
+		// For example, amp 45 gives 15 either way, amp 60 gives 30 and amp 24 gives 8.
+		return Mathf.Max(amp - ShieldSafeMargin, amp * MinDangerousShare);
+	}
+
 	public override bool IsDangerouse()
 	{
-		// With _shieldAmp 45, the dangerous window is -15 to 15.
-		float validAmp = _shieldAmp - 30;
+		// With _shieldAmp 45, the dangerous window is -15 to 15; with 24 it is -8 to 8.
+		float validAmp = ComputeDangerousHalfAngle();
 		return _shield.activeSelf && MathUtils.InRange(ComputeShieldAngle(), -validAmp, validAmp);
 	}
 
